The first-camp-fire tutorial fails badly when its setup assumptions do not hold. If the world has no people yet, picking the person to follow throws. A person without an AI character makes the circle step throw. A missing camp fire economy entry throws during the resource top-up. A missing camp fire at the end throws instead of finishing. A saved phase that is out of range or not an integer either leaves the quest stuck or throws while loading. Each of these cases should be reported once with a clear message. The tutorial should then wait, skip the broken part or restart as fits the case, instead of crashing or hanging silently.

This quest drives the player through the first camp fire with an outer phase machine and an inner build machine. Almost every step assumes the world is already in the shape the tutorial expects. When one of those assumptions fails, the result is a raw exception from deep inside `Process` or `DeSerialize`, or the quest silently stops advancing. None of these cases produces a message that says what the tutorial was waiting for or what it found missing. The fix belongs to this class, because these are its own assumptions about people, the camp fire, its economy entry and its saved phase.

The person lookup is the bluntest case. `Process` indexes `GetAllPeople()[0]` whenever `m_CharacterToFollow` is null, and the comment above it only asserts that at least one person must exist. If the list is empty, that index throws an out-of-range exception. This happens on every call until people appear, and it probably breaks whatever is ticking the quests. The tutorial already handles a person without an AI character by returning and trying again later, so the natural behaviour for an empty list is the same: report it and wait. I fetch the list into a local, check for null or zero length, report a warning and return. Otherwise I take element 0 as before.

The two menu layers are in the same position. `m_BuildMenu` and `m_TutorialLayer` come from `FindMenuLayer(...) as ...`, so a missing layer or one of a different type simply leaves them null. Several phases after that dereference `m_BuildMenu`, starting with `SetItemWhitelist` in eFollowPeople. I add a check for each layer ahead of the person lookup. It reports which layer is absent from the menu hierarchy and returns. The lookups stay where they are, so the next call tries again, which matches how the existing null-character wait works.

Waiting steps run on every `Process` call, and logging every frame would bury the one useful line. So I add a small private reporter backed by a `HashSet<string>` of messages already sent. It prefixes the text with the class name and the current outer and inner phase, then logs with `Debug.LogError`, or with `Debug.LogWarning` for conditions the tutorial can live with. `HashSet.Add` returning false is the once-only test. `UnityEngine` and `System.Collections.Generic` are already imported, so nothing new is needed. Messages that should repeat per item, such as the per-person one below, carry the index so each is reported once.

In eFollowPeople the loop adds `everyone[i].GetAICharacter()` to `m_AllAI` without looking at it. The second loop then calls `m_AllAI[i].MoveToLocation(pos)`, so one person without an AI character throws a null reference halfway through placing people. Some characters would already be walking and the phase would never advance. I skip such people with a warning naming their index. Because the list can now be shorter than `everyone`, the angle step must come from `m_AllAI.Count`, or the circle would have a gap. With no nulls the two counts are equal, so placement is unchanged. For 4 people the step is still 360 / 4 = 90 degrees, with targets at 0, 90, 180 and 270, and the comment stays true with "people" now meaning people with a character. `m_AllAI` cannot be empty here: `m_CharacterToFollow` is non-null by this point, and it came from person 0's AI character, so at least that character is in the list.

The resource top-up in eTrackPerson reads `EconomyDatabase.Instance().GetEntry("CampFire", 1)` and iterates `campFire.m_ResourceCosts` directly. A missing entry or a missing cost table throws just after `m_Phase` has been set to eBuildFire. The autosave request after it would then be skipped. I check both and report an error if either is missing. An error rather than a warning fits, because the player may then be unable to afford the fire. The tutorial still moves on and requests the autosave. Stopping here forever would strand the player just as surely, and the phase assignment already happened before this code, so continuing keeps the existing order of effects.

eDone calls `CampFire.GetInstance().SetGatherAtFire(false)` unconditionally, relying on the camp fire that existed when eConfirmPlacement finished. That holds within one session. But `DeSerialize` keeps eGatherAtFire and eDone as saved, and after a load the camp fire is probably not guaranteed to be registered when the quest ticks. It could also have been removed. In that case the last step throws and the quest is never claimed. I guard the call and report a warning when the fire is absent. Turning global celebration off and setting `m_State` to `QuestState.Claimed` still happens either way, because finishing the quest does not depend on the fire.

The load path has two gaps. `(Phase)(int)data["Phase"]` throws if the token is not numeric. That includes a JSON null, which is a non-null `JToken` and so passes the existing `!= null` check. It also accepts any integer. A negative value is below eConfirmPlacement and already resets to eFollowPeople. A value above eDone, though, is kept, and then no case in the switch matches. `Process` does nothing on every call after that, and the quest hangs without a sign. I read the token only if its `Type` is `JTokenType.Integer` and otherwise treat it as unknown. Any value outside eFollowPeople..eDone is reported with the raw token and restarts at eFollowPeople, the same restart the method already uses for early phases. `JTokenType` comes from `Newtonsoft.Json.Linq`, which is already imported.

Two examples show the difference. A save holding `"Phase": 3` loads as eConfirmPlacement, both today and afterwards. `"Phase": 2` loads as eFollowPeople in both cases, because the existing early-phase reset still runs after the range check. A save holding `"Phase": 7` loads today as `(Phase)7`, is not below eConfirmPlacement, and is kept, so the quest never completes. Under the new lines it reports "Saved Phase '7' is not a known phase; restarting at eFollowPeople." and starts the tutorial over. A save holding `"Phase": null` throws inside `DeSerialize` today and will restart the same way with an error.

Only integer tokens are accepted. `Serialize` writes `(int)m_Phase`, so every save this class produces keeps loading exactly as before. The stored format does not change, because `Serialize` is untouched and the key name stays "Phase".

I considered wrapping each phase in a try/catch and logging whatever escaped. The code itself suggests a better fit, though. Each failure has a specific sensible response: wait for people or layers, skip a broken person, skip the top-up, still claim, or restart. A blanket catch would hide which of these applied and could leave a phase half-done. The existing pattern of returning early when the followed character has no AI character is the model I follow for the waiting cases.

Some things stay as they are. The inner build machine, the whitelist and spotlight handling, the camera calls and the analytic step names do not change. The eConfirmPlacement checks already test `CampFire.GetInstance()` against null, so nothing is added there. The reporter's prefix reads `m_Phase` and `m_BuildPhase`. During `DeSerialize` those are still the defaults, which is harmless because the message itself names the saved value.

Callers notice four differences. An empty people list or a missing menu layer now means a wait plus one log line instead of an exception. A person without an AI character is left out of the circle instead of crashing the step. An unknown saved phase now restarts instead of hanging or throwing. And eDone claims the quest even when the camp fire is gone.

A test should pin these down. Deserialising `"Phase": 7`, `"Phase": -1` and `"Phase": null` should each give eFollowPeople, while 3, 4 and 5 should be kept. `Process` with an empty people list should return without throwing and log once across several calls. A person list with one AI-less entry after the first should move the remaining characters onto an evenly spaced circle. eDone with no camp fire should still reach `QuestState.Claimed`.

@@ -37,6 +37,26 @@
 	private MenuLayerTutorial m_TutorialLayer;
 	private List<AICharacter> m_AllAI = new List<AICharacter>();
 	private float m_StateTimer = 3.0f;
+	// Messages already reported, so a step that waits on every call logs its problem only once.
+	private HashSet<string> m_ReportedErrors = new HashSet<string>();
+	
+	private void ReportTutorialError( string message, bool isWarning = false )
+	{
+		if( !m_ReportedErrors.Add( message ) )
+		{
+			return;
+		}
+		
+		string text = "QuestTypeTutorialBuildMenu (" + m_Phase + "/" + m_BuildPhase + "): " + message;
+		if( isWarning )
+		{
+			Debug.LogWarning( text );
+		}
+		else
+		{
+			Debug.LogError( text );
+		}
+	}
 	
 	public override void Process()
 	{
@@ -57,12 +77,31 @@
 			m_TutorialLayer = MenuRoot.Instance().GetMenuHierarchy().FindMenuLayer( "MenuLayerTutorial" ) as MenuLayerTutorial;
 		}
 		
-		// The first person in the list is indexed, so at least one person must exist by this
-		// point.
+		// Every later step drives these two layers, so the tutorial waits until both exist.
+		if( m_BuildMenu == null )
+		{
+			ReportTutorialError( "MenuLayerHUDBuildMenu is not in the menu hierarchy; waiting for it." );
+			return;
+		}
+		
+		if( m_TutorialLayer == null )
+		{
+			ReportTutorialError( "MenuLayerTutorial is not in the menu hierarchy; waiting for it." );
+			return;
+		}
+		
+		// The first person in the list is followed; while the world has no people yet the step
+		// waits for a later call instead of failing.
 		if( m_CharacterToFollow == null )
 		{
 			// choose person to follow
-			m_CharacterToFollow = GameWorld.GetInstance().GetPeopleManager().GetAllPeople()[0].GetAICharacter();
+			List<PeopleManager.Person> people = GameWorld.GetInstance().GetPeopleManager().GetAllPeople();
+			if( people == null || people.Count == 0 )
+			{
+				ReportTutorialError( "No people exist to follow; waiting for the first person.", true );
+				return;
+			}
+			m_CharacterToFollow = people[0].GetAICharacter();
 		}
 		
 		// If that person has no AI character, the step waits for a later call.
@@ -84,13 +123,19 @@
 				List<PeopleManager.Person> everyone = GameWorld.GetInstance().GetPeopleManager().GetAllPeople();
 				for( int i=0; i < everyone.Count; ++ i )
 				{
-					m_AllAI.Add( everyone[i].GetAICharacter() );
-				}
-			
-				// People are spread evenly on a circle of radius 5 about the focal point; with 4
-				// people the step is 90 degrees, giving targets at 0, 90, 180 and 270 degrees
-				// about the up axis.
-				float angle = (360.0f / everyone.Count);
+					AICharacter character = everyone[i].GetAICharacter();
+					if( character == null )
+					{
+						ReportTutorialError( "Person " + i + " has no AI character and is left out of the circle.", true );
+						continue;
+					}
+					m_AllAI.Add( character );
+				}
+			
+				// People with an AI character are spread evenly on a circle of radius 5 about the
+				// focal point; with 4 people the step is 90 degrees, giving targets at 0, 90, 180
+				// and 270 degrees about the up axis.
+				float angle = (360.0f / m_AllAI.Count);
 				for( int i=0; i < m_AllAI.Count; ++ i )
 				{
 					if( i == 0 )
@@ -118,8 +163,15 @@
 
 				// give the tutorial player the resources needed for the camp fire
 				EconomyLevelData campFire = EconomyDatabase.Instance().GetEntry( "CampFire", 1 );
-				foreach( KeyValuePair<string, int> resource in campFire.m_ResourceCosts )
-    				Jet.Singleton<Economy>.Instance().TopUpResource( resource.Key, resource.Value );
+				if( campFire == null || campFire.m_ResourceCosts == null )
+				{
+					ReportTutorialError( "No economy entry with resource costs for CampFire level 1; resources are not topped up and the player may not afford the camp fire." );
+				}
+				else
+				{
+					foreach( KeyValuePair<string, int> resource in campFire.m_ResourceCosts )
+						Jet.Singleton<Economy>.Instance().TopUpResource( resource.Key, resource.Value );
+				}
 				
 				GameWorld.GetInstance().RequestAutoSave();
 			}
@@ -248,8 +300,16 @@
 			break;
 			
 		case Phase.eDone:
-			// Relies on the camp fire still existing, as it did when eConfirmPlacement finished.
-			CampFire.GetInstance().SetGatherAtFire( false );
+			// The camp fire may be gone by now (for instance after loading a save in
+			// eGatherAtFire or eDone); that is reported and the quest is still claimed.
+			if( CampFire.GetInstance() != null )
+			{
+				CampFire.GetInstance().SetGatherAtFire( false );
+			}
+			else
+			{
+				ReportTutorialError( "No camp fire exists when finishing; the gathering cannot be switched off.", true );
+			}
 			AICharacter.SetGlobalCelebration( false );
 			m_State = QuestState.Claimed;
 			break;
@@ -273,8 +333,24 @@
 		{
 			// A saved phase before eConfirmPlacement restarts at eFollowPeople; a save in
 			// eBuildFire (2) loads as eFollowPeople (0), while eConfirmPlacement (3) and later are
-			// kept.
-			m_Phase = (Phase)(int)data[ "Phase" ];
+			// kept. A value that is not an integer or not a known phase is reported and also
+			// restarts at eFollowPeople.
+			JToken phaseToken = data[ "Phase" ];
+			int savedPhase = -1;
+			if( phaseToken.Type == JTokenType.Integer )
+			{
+				savedPhase = (int)phaseToken;
+			}
+			
+			if( savedPhase < (int)Phase.eFollowPeople || savedPhase > (int)Phase.eDone )
+			{
+				ReportTutorialError( "Saved Phase '" + phaseToken + "' is not a known phase; restarting at eFollowPeople." );
+				m_Phase = Phase.eFollowPeople;
+			}
+			else
+			{
+				m_Phase = (Phase)savedPhase;
+			}
 			
 			// deprecate gathered people for save / progress erase
 			if( m_Phase < Phase.eConfirmPlacement )
